Building an algo access list response is clumsy today. `Access` has only a getter, so anyone who already holds the entries must first create an empty response and then add to the list step by step. Callers should be able to create a response already holding a given set of entries, in one expression. Decoding, the wire format and the payload-type behaviour must stay exactly as they are.

`ProtoSLAlgoAccessListRes` has no explicit constructors. Its `Access` property has only a getter and starts as a new `List<ProtoSLAlgoAccess>` at construction. protobuf-net fills that list in place during decoding. The getter-only list is right for deserialisation, because the list can never be swapped out or left null. The cost falls on the server or test side that builds responses: it has to write `new ProtoSLAlgoAccessListRes()` and then `Add` or `AddRange` on `Access` as a separate statement. That rules out object initialisers that pass a collection, and it makes building a response in one expression awkward.

I want to keep the getter-only list and fill it from a constructor. Adding a setter would let callers assign null or share a list between messages, which would break the "never null" promise in the doc comment. I need one overload taking `IEnumerable<ProtoSLAlgoAccess>`, for lists and LINQ results, and one `params` array overload, for the few-literal case. The `params` overload forwards to the enumerable one, so the fill logic lives in one place. Declaring any constructor removes the implicit parameterless one. protobuf-net needs it for decoding, and existing code calls `new ProtoSLAlgoAccessListRes()`, so I declare it explicitly and leave its body empty. The request class has no fields besides the payload type, so it needs nothing.

Overload resolution needs care. A call with no arguments binds to the explicit parameterless constructor, because a non-expanded form beats the expanded `params` form. A `List<ProtoSLAlgoAccess>` argument binds to the enumerable overload. A `ProtoSLAlgoAccess[]` argument matches both overloads in normal form, and the array one is more specific; both produce the same result anyway. A null argument also goes to the array overload, which forwards null to `AddRange`. That throws `ArgumentNullException`, which I accept rather than silently treating null as empty. None of the constructors touch `_pbn__PayloadType`. The getter therefore still reports PROTO_SL_ALGO_PURCHASES_RES, and `ShouldSerializePayloadType` still returns false until someone assigns it, so the wire output is the same as with the old build-then-add pattern.

Take two entries a and b. Today the caller writes `var res = new ProtoSLAlgoAccessListRes(); res.Access.Add(a); res.Access.Add(b);` and gets `Access.Count == 2` in order a, b. With the new constructors, `new ProtoSLAlgoAccessListRes(a, b)` gives the same count and order, and `PayloadType` still reads PROTO_SL_ALGO_PURCHASES_RES while unassigned. `new ProtoSLAlgoAccessListRes(new List<ProtoSLAlgoAccess>())` gives an empty list, exactly like the parameterless form.

The doc comment on `Access` only talks about construction and decoding, so I extend it to say the constructors fill the same list. A test should pin down four things: entry order after construction through both overloads; that serialising a constructor-built response gives the same bytes as the add-after-construction pattern; that decoding still goes through the parameterless constructor and yields an empty list for an empty payload; and that the type registration elsewhere in the program, which only uses `typeof`, is unaffected.

@@ -49,6 +49,30 @@
         private IExtension _pbn__extensionData;
         private ProtoSocialPayloadType? _pbn__PayloadType;
 
+        /// <summary>
+        /// Creates an empty response; protobuf-net uses this constructor when decoding.
+        /// </summary>
+        public ProtoSLAlgoAccessListRes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response pre-filled with the given entries, in enumeration order.
+        /// PayloadType stays unassigned, exactly as with the parameterless constructor.
+        /// </summary>
+        public ProtoSLAlgoAccessListRes(IEnumerable<ProtoSLAlgoAccess> access)
+        {
+            this.Access.AddRange(access);
+        }
+
+        /// <summary>
+        /// Creates a response pre-filled with the given entries, in argument order.
+        /// </summary>
+        public ProtoSLAlgoAccessListRes(params ProtoSLAlgoAccess[] access)
+            : this((IEnumerable<ProtoSLAlgoAccess>) access)
+        {
+        }
+
         [ProtoMember(1, Name = "payloadType")]
         [DefaultValue(ProtoSocialPayloadType.PROTO_SL_ALGO_PURCHASES_RES)]
         public ProtoSocialPayloadType PayloadType
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// Never null: allocated at construction and filled in place during decoding, so an empty
-        /// response decodes to an empty list.
+        /// response decodes to an empty list. The constructors that take entries fill this same
+        /// list rather than replacing it.
         /// </summary>
         [ProtoMember(2, Name = "access")]
         public List<ProtoSLAlgoAccess> Access { get; } = new List<ProtoSLAlgoAccess>();
